The query that reads document lines glues the company database name and a schema name onto each table by hand, four times over, with uneven spacing. The result is also copied into a second list just to change its element type. The method should be easier to read and change, with one place for the table prefixes and a single list. The SQL text and the results must stay exactly as they are now.

Today `PobierzPozycjeDokErp` builds its SQL by concatenating `firmaBaza` with a schema and a table name at every table reference. The VAT subquery and both left joins each spell out `firmaBaza+".norbeza."`, and the from clause spells out `firmaBaza + ".cdn."`, sometimes with spaces around the plus signs and sometimes without. If the schema for the sync tables ever needs adjusting, three string literals have to be changed in step. The mixed style also makes it hard to see at a glance which tables come from which schema. The method already uses interpolated strings for the trace message, so the lines could read much more plainly.

The second awkward spot is at the end. `DoQuery<DokumentPozycjaOptima>(...)` is materialised with `ToList()` so that the trace can log `Count`. Then `new List<DokumentPozycjaBase>(listaPozycji.Cast<DokumentPozycjaBase>())` builds a second list holding the same references. Casting before materialising gives one `List<DokumentPozycjaBase>` that serves both the log and the return value.

I'll compute the two prefixes once as locals, `cdn` and `norbeza`, right before the SQL text is assembled. The table references then become interpolated strings such as `$"from {cdn}TraElem"`. I considered a small helper method that takes a schema and a table name, but it would need `firmaBaza` passed in or captured. Two string locals say the same thing with less machinery. I'll keep `DoQuery` typed as `DokumentPozycjaOptima`, since that type is what the rows are mapped into. Only the order of `Cast` and `ToList` changes. The comment on the return currently says the results are upcast "in a new list", which would become false, so I'll reword it.

The generated SQL must stay the same character for character. For example, with `firmaBaza` equal to "FIRMA", the from line is "from FIRMA.cdn.TraElem" now and also after the change. The first join is "left join FIRMA.norbeza.CtiECommerceSynchroTowary on EST_ErpID=TrE_TwrId" in both versions. An empty `firmaBaza` still yields ".cdn.TraElem", just as before, so no edge case shifts. The `@TrE_TrNId` parameter, the where clause and the selected columns stay as they are. The shop VAT subquery keeps its NULL-or-error behaviour. For a document with three matching lines, the trace still logs "pobrano 3". The caller still receives a `List<DokumentPozycjaBase>` holding the same three objects in the same order.

Nothing outside the method has to change. The signature is unchanged, and `ModelsService` only constructs the class. A test should pin down the exact SQL string passed to `SQLHelper.DoQuery` for a known database name. It should also check that the returned list has the element type, count and order that `DoQuery` produced.

@@ -32,30 +32,34 @@
 
                 StringBuilder sql = new StringBuilder();
 
+                // Every table is read from the company database; its schema prefixes are built once.
+                string cdn = firmaBaza + ".cdn.";
+                string norbeza = firmaBaza + ".norbeza.";
+
                 // Brutto is the per-unit gross price, as for XL: the line's gross value over its
                 // quantity, e.g. 19.00 for 2 gives 9.50.
                 sql.AppendLine("select TrE_TwrNazwa[Nazwa],TrE_TwrEAN[EAN],TrE_TwrKod[Kod],TrE_Ilosc[Ilosc],round(TrE_WartoscBruttoWal/nullif(TrE_Ilosc,0),2)[Brutto]");
                 // The shop VAT rate is paired by flag and rate. It is NULL when no pair exists,
                 // and SQL Server raises an error if more than one row matches.
-                sql.AppendLine(",(select EV_ShopStawkaWartosc from "+firmaBaza+".norbeza.CtiECommerceStawkiVatSparowane where EV_ErpStawkaFlaga=TrE_Flaga and EV_ErpStawkaWartosc=TrE_Stawka)[StawkaVat]");
-                
+                sql.AppendLine($",(select EV_ShopStawkaWartosc from {norbeza}CtiECommerceStawkiVatSparowane where EV_ErpStawkaFlaga=TrE_Flaga and EV_ErpStawkaWartosc=TrE_Stawka)[StawkaVat]");
                 sql.AppendLine(",EM_ShopID[MagShopId],EST_ShopID[TwrShopId]");
-                
-                sql.AppendLine("from " + firmaBaza + ".cdn.TraElem");
+                sql.AppendLine($"from {cdn}TraElem");
                 // Left joins keep lines whose product or warehouse has no shop pairing; their shop
                 // ids come back null.
-                sql.AppendLine("left join "+firmaBaza+".norbeza.CtiECommerceSynchroTowary on EST_ErpID=TrE_TwrId");
-                sql.AppendLine("left join "+firmaBaza+".norbeza.CtiECommerceMagazynySparowane on TrE_MagId=EM_ErpID");
+                sql.AppendLine($"left join {norbeza}CtiECommerceSynchroTowary on EST_ErpID=TrE_TwrId");
+                sql.AppendLine($"left join {norbeza}CtiECommerceMagazynySparowane on TrE_MagId=EM_ErpID");
 
                 // Only lines whose TrE_TwrTyp is not 0 are read.
                 sql.AppendLine("where TrE_TrNId=@TrE_TrNId and TrE_TwrTyp<>0");
 
-                var listaPozycji = SQLHelper.DoQuery<DokumentPozycjaOptima>(sql.ToString(), prm).ToList();
+                // Results are upcast to the base type as they are materialized.
+                var listaPozycji = SQLHelper.DoQuery<DokumentPozycjaOptima>(sql.ToString(), prm)
+                    .Cast<DokumentPozycjaBase>()
+                    .ToList();
 
                 Logger.GetInstance().Trace($"PobierzPozycjeDokumentuDokumentyErpPowiazane - pobrano {listaPozycji.Count}");
 
-                // Results are upcast to the base type in a new list.
-                return new List<DokumentPozycjaBase>(listaPozycji.Cast<DokumentPozycjaBase>());
+                return listaPozycji;
             }
             catch (Exception ex)
             {
